The tests for IPAT Go lines, the formatter and the deadline calculator mostly cover one example per rule. Ordered tickets are never parsed back. Parsing is never checked to reproduce the same line. The malformed-line theory skips whole classes of bad input, such as a missing column, a non-numeric amount, an unknown course, an impossible date or a repeated horse. Race and amount bounds in the constructor are untested. Win5 is never checked for leg count or for packing multi-horse legs. The deadline calculator is never checked across an hour boundary. These gaps should be filled with concrete cases so that regressions in these rules are caught.

The suite pins down the IPAT Go line format through a few hand-picked examples. The unordered Umaren ticket is written out and parsed back. The ordered Sanrentan ticket is only written out: its test asserts the string "20240519,NAKAYAMA,1,SANRENTAN,NORMAL,,07-02-05,100" and stops there. That matters because order handling is exactly where a parser could go wrong. If the parser sorted every combination the way it sorts Umaren, the Umaren test would still pass, and the Sanrentan line would come back as 2, 5, 7. Nothing would notice.

The same gap affects round-tripping in general. Each line is checked in one direction only, so a line could parse into a ticket whose ToIpatGoDataString gives back something different, for example a course code that maps back to another name. The cheapest strong check is a theory that parses a line and asserts that writing the ticket gives the identical text. I want it over a Tansho line, the Umaren line already used and the Sanrentan line. The inputs are already in canonical form, with sorted unordered combos and two-digit horses, so identity is the right expectation.

The malformed-line theory has five rows: a one-digit horse, WIN5 as a plain type, race 13, amount 150 and a non-empty sixth column. It does not exercise the column count, a non-numeric amount, race 0 at the low end of the range, an unknown course name, a date that does not exist, or a repeated horse. The constructor rejects the impossible date 20240230 and the repeated horse {3, 3}, so the parser most likely rejects them too. Otherwise it would have to build a ticket through some other path or throw, and the contract stated at the top of the file is that parsing returns false rather than throwing. An empty line belongs here as well, because it is the degenerate case of too few columns. Each row keeps the existing assertions: false, and a null ticket.

The constructor test has four rows. They cover a duplicate horse, frame 9, 30 February and course "11". Race number and amount bounds are only covered through the parser, which leaves the constructor free to accept race 0 or 13, an amount of 150, or an Umaren with one horse. I want those rows too. I do not know which exact exception each of those paths throws. ArgumentOutOfRangeException derives from ArgumentException, so Assert.ThrowsAny<ArgumentException> states the contract that matters, namely that the input is rejected as an argument error, without guessing the subtype. The existing Assert.Throws rows stay as they are, because their exact types are already established. The comment that lists the rows in order has to grow to describe the new ones.

For Win5 the current test uses one two-horse leg and four single legs. The packing rule "sorted, no separator inside a leg, legs joined by -" is only shown for a two-horse leg. A leg of three, {5, 3, 4}, should become "030405", and the total for {2,1}, {5,3,4}, {6}, {7}, {8} at 100 yen is 2×3×1×1×1 = 6 combinations, which is 600 yen. I also want two negative checks. IsWin5DataString should be false for an ordinary Tansho line, since today it is only asserted true. A Win5 ticket with four legs should be rejected, because the line shape depends on exactly five segments. I use ThrowsAny<ArgumentException> there for the same reason as before.

I considered adding more ticket types to the formatter tests, such as Japanese names for Umaren or Sanrentan, but I have no string in this file that fixes those names. Guessing them would turn the tests into assertions about my memory. I keep to what the existing cases already establish. Ordered types use "→" between numbers and unordered ones use "-", so FormatCombinationText("SANRENTAN", {7, 2, 5}) should be "7→2→5", keeping the order given. The race label turns the date into slashes, maps the course name and appends the race number with "R". For the Sanrentan line above that gives "2024/05/19 中山1R". For the KYOTO line already used in the method test it gives "2024/05/26 京都1R". These use 中山 and 京都 as the display names for NAKAYAMA and KYOTO, in line with TOKYO becoming 東京.

The fallback test covers FormatTicketLine and FormatRaceLabel on garbage but not the parse helper. TryParseHorseNumberAndAmount on "not,a,ticket" should return false. That rounds out the contract that unreadable input never throws.

The deadline calculator is checked at 15:45 minus 2, which stays inside the hour. Subtracting minutes near an hour boundary is the place where hand-rolled HHMM arithmetic tends to break, so ComputeDeadline(20240519, 1500, 2) should give 14:58. Zero minutes should give the start time itself, 15:45. The invalid theory already rejects minute 60 through 960. I want a second minute-60 case at 1560 and an hour-25 case at 2500, so that both fields are range-checked. I leave 2400 out on purpose, because whether midnight is accepted is a real design question that this suite has not settled.

For the countdown, the last-minute rule is shown at 150 s, 60.2 s, 30 s and after the start. Two more points tighten it. At 61 s before the start, exactly one second remains until the deadline. The 60.2 s case already shows that a partial second rounds up to "1秒", so a whole second must also read "締切 1秒". FormatCountdown on 1 min 30 s should read "01:30", which matches the form FormatVoteCountdown already shows for 90 s and checks the zero padding on minutes below ten, next to the existing 65:30 case.

Here are two concrete examples. With today's tests, a parser that sorted every combination would turn "20240519,NAKAYAMA,1,SANRENTAN,NORMAL,,07-02-05,100" into Combination {2, 5, 7} and the suite would stay green. With the new checks, the ordered round-trip assertion expects {7, 2, 5} and the identity theory expects the same text back, so both fail. Similarly, a Win5 packer that kept only the first two numbers of a leg would pass today, because the only multi-horse leg has two numbers and the test expects "0103". The new line "20240519,,,WIN5,,,0102-030405-06-07-08,100" catches it.

I am not touching any expected value in the existing cases. Every new row either follows directly from a rule the file already demonstrates or asserts only rejection. That keeps the suite honest about what it knows.

The header comment describes what the file tests. It should say that the cases now also walk the edges of each rule, meaning round trips, bounds, leg count and hour boundaries, so that a reader knows these cases are intentional rather than incidental.

No new imports are needed. Assert.ThrowsAny, Theory and InlineData come from xUnit, which the file already uses, and everything else is a member the file already calls.

@@ -4,7 +4,8 @@
  * comma-separated columns: date, course, race, ticket type, method, an extra column that must be
  * empty for plain tickets, the combination and the amount. Horse numbers are written as two digits
  * joined by "-". Parsing returns false for a malformed line instead of throwing, while the
- * constructors throw for invalid input.
+ * constructors throw for invalid input. The cases also walk the edges of each rule: lines that
+ * round-trip unchanged, race and amount bounds, the Win5 leg count and deadlines that cross an hour.
  */
 using System.Globalization;
 using Nordatra.Ipat;
@@ -31,11 +32,27 @@
     [Fact]
     public void Ordered_ticket_keeps_its_finish_order()
     {
-        // Sanrentan is ordered, so 7, 2, 5 stays in that order. Course "06" is written as
-        // NAKAYAMA.
+        // Sanrentan is ordered, so 7, 2, 5 stays in that order, both when written and when parsed
+        // back. Course "06" is written as NAKAYAMA and parsed back to "06".
         var ticket = new VoteTicket("20240519", "06", 1, TicketType.Sanrentan, new[] { 7, 2, 5 }, 100);
 
-        Assert.Equal("20240519,NAKAYAMA,1,SANRENTAN,NORMAL,,07-02-05,100", ticket.ToIpatGoDataString());
+        var line = ticket.ToIpatGoDataString();
+
+        Assert.Equal("20240519,NAKAYAMA,1,SANRENTAN,NORMAL,,07-02-05,100", line);
+        Assert.True(VoteTicket.TryParseIpatGoDataString(line, out var parsed));
+        Assert.Equal(new[] { 7, 2, 5 }, parsed!.Combination);
+        Assert.Equal("06", parsed.JyoCd);
+    }
+
+    [Theory]
+    [InlineData("20240519,TOKYO,11,TANSYO,NORMAL,,03,100")]
+    [InlineData("20240519,TOKYO,11,UMAREN,NORMAL,,03-12,1000")]
+    [InlineData("20240519,NAKAYAMA,1,SANRENTAN,NORMAL,,07-02-05,100")]
+    public void Parsed_line_is_written_back_unchanged(string line)
+    {
+        // Every line here is already in canonical form, so parsing and writing gives the same text.
+        Assert.True(VoteTicket.TryParseIpatGoDataString(line, out var parsed));
+        Assert.Equal(line, parsed!.ToIpatGoDataString());
     }
 
     [Theory]
@@ -44,6 +61,13 @@
     [InlineData("20240519,TOKYO,13,TANSYO,NORMAL,,03,1000")]     // race number out of range
     [InlineData("20240519,TOKYO,11,TANSYO,NORMAL,,03,150")]      // not a 100-yen step
     [InlineData("20240519,TOKYO,11,TANSYO,NORMAL,x,03,100")]     // sixth column must be empty
+    [InlineData("20240519,TOKYO,11,UMAREN,NORMAL,,03-12")]       // only seven columns
+    [InlineData("20240519,TOKYO,0,TANSYO,NORMAL,,03,100")]       // race number zero
+    [InlineData("20240519,TOKYO,11,TANSYO,NORMAL,,03,abc")]      // amount is not a number
+    [InlineData("20240519,MOON,11,TANSYO,NORMAL,,03,100")]       // unknown course
+    [InlineData("20240230,TOKYO,11,TANSYO,NORMAL,,03,100")]      // date that does not exist
+    [InlineData("20240519,TOKYO,11,UMAREN,NORMAL,,03-03,100")]   // same horse twice
+    [InlineData("")]                                             // empty line
     public void Malformed_lines_are_rejected_without_throwing(string line)
     {
         // On every bad line the parser returns false and leaves the ticket null.
@@ -55,11 +79,16 @@
     public void Constructor_rejects_invalid_combinations()
     {
         // The rows are, in order: the same horse twice, frame number 9, a date that does not exist
-        // (30 February), and course code "11".
+        // (30 February), course code "11", race 0, race 13, an amount that is not a 100-yen step,
+        // and an Umaren with only one horse.
         Assert.Throws<ArgumentException>(() => new VoteTicket("20240519", "05", 11, TicketType.Umaren, new[] { 3, 3 }, 100));
         Assert.Throws<ArgumentOutOfRangeException>(() => new VoteTicket("20240519", "05", 11, TicketType.Wakuren, new[] { 1, 9 }, 100));
         Assert.Throws<ArgumentException>(() => new VoteTicket("20240230", "05", 11, TicketType.Tansho, 1, 100));
         Assert.Throws<ArgumentException>(() => new VoteTicket("20240519", "11", 11, TicketType.Tansho, 1, 100));
+        Assert.ThrowsAny<ArgumentException>(() => new VoteTicket("20240519", "05", 0, TicketType.Tansho, 1, 100));
+        Assert.ThrowsAny<ArgumentException>(() => new VoteTicket("20240519", "05", 13, TicketType.Tansho, 1, 100));
+        Assert.ThrowsAny<ArgumentException>(() => new VoteTicket("20240519", "05", 11, TicketType.Tansho, 1, 150));
+        Assert.ThrowsAny<ArgumentException>(() => new VoteTicket("20240519", "05", 11, TicketType.Umaren, new[] { 3 }, 100));
     }
 
     [Fact]
@@ -81,6 +110,27 @@
         // 188,956,800 yen at 100 yen each, and the constructor rejects it.
         var all = Enumerable.Range(1, 18).ToArray();
         Assert.Throws<ArgumentOutOfRangeException>(() => new Win5VoteTicket("20240519", new[] { all, all, all, all, all }, 100));
+    }
+
+    [Fact]
+    public void Win5_packs_longer_legs_and_needs_five_of_them()
+    {
+        // A leg of three {5, 3, 4} is sorted and packed into "030405". The total is
+        // 2×3×1×1×1 = 6 combinations × 100 = 600 yen.
+        var ticket = new Win5VoteTicket("20240519", new[]
+        {
+            new[] { 2, 1 }, new[] { 5, 3, 4 }, new[] { 6 }, new[] { 7 }, new[] { 8 },
+        }, 100);
+
+        Assert.Equal("20240519,,,WIN5,,,0102-030405-06-07-08,100", ticket.ToIpatGoDataString());
+        Assert.Equal(600, ticket.TotalAmount);
+
+        // A plain ticket line is not a Win5 line, and four legs are not enough for a Win5 ticket.
+        Assert.False(VoteTicket.IsWin5DataString("20240519,TOKYO,11,TANSYO,NORMAL,,03,100"));
+        Assert.ThrowsAny<ArgumentException>(() => new Win5VoteTicket("20240519", new[]
+        {
+            new[] { 1 }, new[] { 2 }, new[] { 3 }, new[] { 4 },
+        }, 100));
     }
 }
 
@@ -118,12 +168,25 @@
         // hyphen.
         Assert.Equal("3→5", IpatGoTicketFormatter.FormatCombinationText("UMATAN", new[] { 3, 5 }));
         Assert.Equal("3-5", IpatGoTicketFormatter.FormatCombinationText("UMAREN", new[] { 3, 5 }));
+        // An ordered triple keeps the order it is given and puts an arrow between each pair.
+        Assert.Equal("7→2→5", IpatGoTicketFormatter.FormatCombinationText("SANRENTAN", new[] { 7, 2, 5 }));
+    }
+
+    [Fact]
+    public void Race_label_names_other_courses()
+    {
+        // NAKAYAMA is shown as 中山 and KYOTO as 京都, each followed by the race number and "R".
+        Assert.Equal("2024/05/19 中山1R",
+            IpatGoTicketFormatter.FormatRaceLabel("20240519,NAKAYAMA,1,SANRENTAN,NORMAL,,07-02-05,100"));
+        Assert.Equal("2024/05/26 京都1R",
+            IpatGoTicketFormatter.FormatRaceLabel("20240526,KYOTO,1,UMATAN,BOX,MULTI,0103-05,100"));
     }
 
     [Fact]
     public void Unreadable_lines_fall_back_to_the_original_text()
     {
         Assert.Equal("not,a,ticket", IpatGoTicketFormatter.FormatTicketLine("not,a,ticket"));
+        Assert.False(IpatGoTicketFormatter.TryParseHorseNumberAndAmount("not,a,ticket", out _, out _));
         // The course MOON is not recognised, so there is no race label.
         Assert.Null(IpatGoTicketFormatter.FormatRaceLabel("20240526,MOON,11,TANSYO,NORMAL,,07,1000"));
     }
@@ -139,9 +202,19 @@
         Assert.Equal(new DateTime(2024, 5, 19, 15, 45, 0), VotingDeadlineCalculator.ComputeRaceStartTime(20240519, 1545));
     }
 
+    [Fact]
+    public void Deadline_crosses_the_hour_and_allows_zero_minutes()
+    {
+        // Two minutes before 15:00 is 14:58, and zero minutes leaves the start time itself.
+        Assert.Equal(new DateTime(2024, 5, 19, 14, 58, 0), VotingDeadlineCalculator.ComputeDeadline(20240519, 1500, 2));
+        Assert.Equal(new DateTime(2024, 5, 19, 15, 45, 0), VotingDeadlineCalculator.ComputeDeadline(20240519, 1545, 0));
+    }
+
     [Theory]
     [InlineData(20240519, 0, 2)]
     [InlineData(20240519, 960, 2)]
+    [InlineData(20240519, 1560, 2)]
+    [InlineData(20240519, 2500, 2)]
     [InlineData(20240230, 1545, 2)]
     [InlineData(20240519, 1545, -1)]
     public void Invalid_inputs_give_no_deadline(int date, int hasso, int minutes)
@@ -158,11 +231,15 @@
         // as 01:30. At 60.2 s before, the 0.2 s left rounds up to 1秒.
         Assert.Equal("締切 01:30", VotingDeadlineCalculator.FormatVoteCountdown(start, start.AddSeconds(-150)));
         Assert.Equal("締切 1秒", VotingDeadlineCalculator.FormatVoteCountdown(start, start.AddSeconds(-60.2)));
+        // A whole second left until the deadline reads the same.
+        Assert.Equal("締切 1秒", VotingDeadlineCalculator.FormatVoteCountdown(start, start.AddSeconds(-61)));
         // Inside the last minute the text counts the seconds to the start instead, and after the
         // start it stays at 0秒.
         Assert.Equal("締切：発走30秒前", VotingDeadlineCalculator.FormatVoteCountdown(start, start.AddSeconds(-30)));
         Assert.Equal("締切：発走0秒前", VotingDeadlineCalculator.FormatVoteCountdown(start, start.AddSeconds(5)));
         // The countdown shows total minutes, so 1 h 5 min 30 s becomes 65:30.
         Assert.Equal("65:30", VotingDeadlineCalculator.FormatCountdown(new TimeSpan(1, 5, 30)));
+        // Minutes below ten are padded to two digits.
+        Assert.Equal("01:30", VotingDeadlineCalculator.FormatCountdown(new TimeSpan(0, 1, 30)));
     }
 }
